When the chart is zoomed out so far that a bar is narrower than its wick, every record still gets a full wick, outline and body. The body can no longer be told from the wick, and neighbouring candles paint over each other, so highs, lows and direction get lost. In that view, candles too close to tell apart should appear as one vertical line in the outline colours, covering their whole price range and showing the net direction. A price that never moves must stay visible. Bars at least as wide as their wick must look as they do now.

The drawer works at one level of detail. As the file's opening comment says, each visible record becomes a wick and body outline traced as one path, with the body filled by a rectangle, and a record whose open and close share a pixel gets a wick plus a doji line. That suits bars with room for a body. Nothing around the width calculation asks whether there is such room.

The geometry shows where this stops making sense. `toPixels` is half the bar width and `delta` is half the wick width. The loop sets the left border to `xPix - toPixels + delta` and the right border to `xPix + toPixels - delta`. Once `toPixels` is smaller than `delta`, the left border lies to the right of the right one. The inset body has negative width, so what reaches the screen is stroke thickness rather than a candle.

Take a bar width of 0.6 and a wick width of 1.5, so `toPixels` is 0.3 and `delta` is 0.75. A candle at x = 100.6 gets a left border of 101.05 and a right border of 100.15. The next one, at 101.4, gets 101.85 and 100.95. Each is crossed, and the two candles sit 0.8 pixels apart while each stroke is 1.5 pixels wide. The second covers most of the first, so the visible colour depends largely on drawing order.

I therefore use `toPixels < delta` as the switch. It is the exact point at which the existing borders cross, so it needs no tuned constant and follows whatever bar and wick widths are in force. At equality the borders only meet, and I leave that case to the normal loop. A bar of 10 with a wick of 2 gives 5 against 1 and never enters the new branch, which is what keeps ordinary zoom levels looking the same.

The smaller alternative is to keep one mark per record and only drop the body. That removes the crossed borders but not the overpainting: lines 0.8 pixels apart and 1.5 wide still hide one another, and the last one painted still decides the colour. Candles that compete for the same space have to be combined, so that a high or a low survives whichever record it came from.

To decide what shares space, I divide each x pixel by the line width and take the floor. With a width of 1.5, 100.6 and 101.4 both land in slot 67, while 102.2 lands in slot 68. Whole-pixel columns would be simpler, but with a wick of three pixels they would still put thick lines on top of each other. Making the slot as wide as the line ties the grouping to what is actually painted.

Within a slot the combination follows how candles aggregate over time: the first open, the last close, the highest high and the lowest low. I do this on pixel values. A higher price has a smaller y, so the high is a minimum and the low a maximum. Suppose the candle at 100.6 has open 210, high 200, low 230 and close 205, and the one at 101.4 has open 205, high 195, low 240 and close 236. Today that is an up candle mostly buried under a down candle. With the new branch it is a single line at x = 101.0 from 195 to 240, and since the close at 236 is below the open at 210 on screen, it takes the down outline.

When the first open and the last close fall on the same pixel there is no net direction, and the line takes the up outline. The full-size view probably does the same for a doji, going by how the paints are set up, so the two views should agree on that case. I use the outline colours rather than the fills because a line this thin stands in for the wick.

A price that never moves needs its own care. If open, high, low and close all map to 150, the combined line starts and ends at the same point, and a zero-length stroke may well paint nothing. I extend any line shorter than its own width evenly around its middle, so with a width of 1.5 this one runs from 149.25 to 150.75. A quiet market then reads as a row of small marks instead of a gap.

The line goes at the midpoint between the first and last x in the slot. A slot holding one candle keeps that candle's exact position, so sparse stretches do not shift. Slots are fixed to the screen rather than to record indexes, so panning can move a candle from one slot to the next and slightly change a line. Anchoring on the index would avoid that, but it needs an even spacing between records, which I would have to check first. The pixel-based rule makes no such assumption.

All condensed lines go into one batch, since nothing but lines is drawn there. If the start index is already past the last index to draw, the method returns before opening a batch. The branch itself returns before the point buffer is rented, because it never builds an outline path, and it stays inside the timed scope, as the `return` sits within the same `using` block.

The new branch needs the same price and x conversions as the loop, so I put them in two small private helpers instead of writing them out again. The loop takes its four y pixels and its x from them under the same local names, and the text helper for test tools takes its x from there too. The conversions call the same methods with the same arguments. The condensed branch also calls that text helper, once after the lines, so every bar still has its values written when test tools are on.

`HeikinAshiCandlesDrawer` and `StandardCandlesDrawer` both derive from this class, and they pick up the condensed view without any change. Everything I add is private, and the branch uses the outline paints that `Draw` has already built, so neither has to supply another colour. The comments at the top of the file and above `Draw` have to mention the second view, because "each visible record" would no longer hold.

A test with a recording canvas should pin down the switch and the grouping. With bar width 0.6 and wick 1.5, the two candles above give one line from 195 to 240 at x = 101.0 in the down outline, and a third at 102.2 starts a second line. An unchanged price at 150 gives a line 1.5 tall, and equal open and close pixels give the up outline. With bar and wick both at 1.5, the full path and rectangle must still appear. An empty visible range should draw nothing and open no batch.

@@ -1,7 +1,9 @@
 /*
  * Draws candlestick charts. Each visible record becomes a wick and body outline traced as one
  * path, with the body filled by a rectangle. Records whose open and close map to the same pixel
- * instead get a wick plus a thicker horizontal doji line. Subclasses supply the outline and fill
+ * instead get a wick plus a thicker horizontal doji line. When bars are narrower than their wick
+ * there is no room for a body, so a condensed view is drawn instead: candles that would overlap
+ * are merged into one vertical high-low line. Subclasses supply the outline and fill
  * colours for up and down candles; paints are built once per Draw call. A pooled ten-point buffer
  * is reused for every candle's outline and returned at the end. When ChartTestTools are enabled,
  * price and volume text is also drawn next to the bars.
@@ -41,6 +43,7 @@
     protected abstract Argb GetDownBarColorFill();
 
     /// <summary>
+    /// Draws full candles, or the condensed view when bars are narrower than their wick.
     /// The whole call is timed through SystemTrace.Measure.
     /// </summary>
     public void Draw(in DrawingArgs drawingArgs)
@@ -72,24 +75,42 @@
             var toPixels = barWidthPixels * 0.5f;
             var delta = wickWidthPixels * 0.5f;
 
+            // Below this width the left and right body borders would cross, so the body cannot be
+            // told from the wick and neighbouring candles paint over each other.
+            if (toPixels < delta)
+            {
+                DrawCondensedCandles(
+                    in drawingArgs,
+                    startIdx,
+                    maxIndexToDraw,
+                    wickWidthPixels,
+                    in upPathOutline,
+                    in downPathOutline
+                );
+
+                DrawDebuggingDataIfNeeded(
+                    drawingArgs,
+                    startIdx,
+                    maxIndexToDraw,
+                    dataManager,
+                    indexTransformation,
+                    yTransformation,
+                    canvas
+                );
+
+                return;
+            }
+
             // Rent may return a longer array than 10, which is why only the first ten elements are
             // passed to DrawPath.
             var points = ArrayPool<PointF>.Shared.Rent(10);
 
             for (var idx = startIdx; idx <= maxIndexToDraw; idx++)
             {
-                var openPrice = dataManager.Open[idx];
-                var closePrice = dataManager.Close[idx];
-                var highPrice = dataManager.High[idx];
-                var lowPrice = dataManager.Low[idx];
-
-                var openPriceYPix = yTransformation.GetPixelByPrice(openPrice).ToFloat();
-                var closePriceYPix = yTransformation.GetPixelByPrice(closePrice).ToFloat();
-                var highPriceYPix = yTransformation.GetPixelByPrice(highPrice).ToFloat();
-                var lowPriceYPix = yTransformation.GetPixelByPrice(lowPrice).ToFloat();
-
-                var xPix = drawingArgs.DateTimeTransformationCalculator.GetPixelByIndex(indexTransformation, idx)
-                    .ToFloat();
+                var (openPriceYPix, highPriceYPix, lowPriceYPix, closePriceYPix) =
+                    GetPricePixels(dataManager, yTransformation, idx);
+
+                var xPix = GetXPixel(in drawingArgs, indexTransformation, idx);
                 var leftRectBorder = xPix - toPixels + delta;
                 var rightRectBorder = xPix + toPixels - delta;
 
@@ -178,6 +199,72 @@
         }
     }
 
+    /// <summary>
+    /// Splits the chart into slots as wide as one line and draws a single high-low line per slot.
+    /// Candles sharing a slot are merged: first open, last close, highest high and lowest low.
+    /// </summary>
+    private static void DrawCondensedCandles(
+        in DrawingArgs drawingArgs,
+        int startIndex,
+        int maxIndexToDraw,
+        float lineWidthPixels,
+        in PaintKey upOutline,
+        in PaintKey downOutline)
+    {
+        if (startIndex > maxIndexToDraw)
+        {
+            return;
+        }
+
+        var canvas = drawingArgs.Canvas;
+        var dataManager = drawingArgs.UIThreadDataManager;
+        var yTransformation = drawingArgs.YTransformation;
+        var indexTransformation = drawingArgs.DateTimeTransformation;
+
+        using var _ = canvas.DrawBatch();
+
+        var idx = startIndex;
+        while (idx <= maxIndexToDraw)
+        {
+            var firstXPix = GetXPixel(in drawingArgs, indexTransformation, idx);
+            var lastXPix = firstXPix;
+            var slot = (int)MathF.Floor(firstXPix / lineWidthPixels);
+            var (openYPix, highYPix, lowYPix, closeYPix) = GetPricePixels(dataManager, yTransformation, idx);
+
+            // Leaves idx on the first candle of the next slot.
+            for (idx++; idx <= maxIndexToDraw; idx++)
+            {
+                var nextXPix = GetXPixel(in drawingArgs, indexTransformation, idx);
+                if ((int)MathF.Floor(nextXPix / lineWidthPixels) != slot)
+                {
+                    break;
+                }
+
+                // Higher prices have smaller pixel values, so the high is a minimum.
+                var next = GetPricePixels(dataManager, yTransformation, idx);
+                highYPix = MathF.Min(highYPix, next.High);
+                lowYPix = MathF.Max(lowYPix, next.Low);
+                closeYPix = next.Close;
+                lastXPix = nextXPix;
+            }
+
+            // A price that does not move would give a line of zero length, so short lines are
+            // extended around their middle to be as tall as they are wide.
+            var missingHeight = lineWidthPixels - (lowYPix - highYPix);
+            if (missingHeight > 0f)
+            {
+                highYPix -= missingHeight * 0.5f;
+                lowYPix += missingHeight * 0.5f;
+            }
+
+            // Without a net move the up outline is used, as for a doji.
+            var outline = closeYPix > openYPix ? downOutline : upOutline;
+            var xPix = (firstXPix + lastXPix) * 0.5f;
+
+            canvas.DrawLine(xPix, highYPix, xPix, lowYPix, in outline);
+        }
+    }
+
     private static readonly Argb _blackArgb = Argb.From(255, 0, 0, 0);
 
     /// <summary>
@@ -205,8 +292,7 @@
             var lowPrice = dataManager.Low[idx];
             var closePrice = dataManager.Close[idx];
 
-            var xPix = drawingArgs.DateTimeTransformationCalculator
-                .GetPixelByIndex(indexTransformation, idx).ToFloat();
+            var xPix = GetXPixel(in drawingArgs, indexTransformation, idx);
 
             var highPriceYPix = yTransformation.GetPixelByPrice(highPrice).ToFloat();
 
@@ -245,4 +331,29 @@
     {
         return new PaintKey(argb, 0, FillType.Fill, true);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float GetXPixel(
+        in DrawingArgs drawingArgs,
+        IDateTimeTransformation indexTransformation,
+        int idx)
+    {
+        return drawingArgs.DateTimeTransformationCalculator
+            .GetPixelByIndex(indexTransformation, idx).ToFloat();
+    }
+
+    /// <summary>
+    /// Converts the four prices of one record to vertical pixel positions.
+    /// </summary>
+    private static (float Open, float High, float Low, float Close) GetPricePixels(
+        IUIThreadReadOnlyDataManager dataManager,
+        IYTransformation yTransformation,
+        int idx)
+    {
+        return (
+            yTransformation.GetPixelByPrice(dataManager.Open[idx]).ToFloat(),
+            yTransformation.GetPixelByPrice(dataManager.High[idx]).ToFloat(),
+            yTransformation.GetPixelByPrice(dataManager.Low[idx]).ToFloat(),
+            yTransformation.GetPixelByPrice(dataManager.Close[idx]).ToFloat());
+    }
 }
